The customer data class can read a DataTable into a list of customers, but there is no way back. The only outward form is a protected Hashtable for one entity, without its ID. Code that holds a list and needs a table for a grid or an export has to spell out every column by hand.

Please let callers turn a list of customers into a DataTable, ID included, with the display labels available on the columns and an optional choice of columns. A misspelt column should be refused. Existing conversions must behave as they do now.

The mapping between customers and tables runs one way for outside code. ConvertToList takes a DataTable and gives back a list of CustomerInfo, and each value is copied only if its column is present. In the opposite direction there is only GetHashByEntity, which is protected, handles one entity at a time and deliberately leaves ID out. The display labels sit in the dictionary from GetColumnNameAlias, and nothing in these mappings joins them to the values. A manager class elsewhere in the program that holds a Customer data object and a list of entities would have to build its own columns, which makes one more copy of the column names to keep in step.

The file header already warns that the same names appear in four methods and drift if one is missed. So the main constraint I set myself is that the new conversion must not become a fifth list. Both ingredients exist already: the keys of the label dictionary say which columns there are, and GetHashByEntity supplies the values under the same keys. ConvertToTable can therefore be written entirely in terms of those two, plus the one column they both omit, ID. A column added later to the existing methods then turns up in the table without anyone touching the new method.

The alternative the code suggests is to mirror ConvertToList, with one guarded assignment per column in the other direction. It would be easy to read, but it is exactly the repetition the header complains about. Reflection over CustomerInfo would also avoid a list, but it would pick up any property the entity has for other purposes, while the hash holds precisely what this class treats as columns. Making GetHashByEntity public would expose a structure that is probably meant for the base class's write path, and callers would still have to add ID, types and labels themselves.

Column types need a source, because a table of strings would sort numbers and dates as text. I take them from the hash of a blank CustomerInfo: a value that is not null gives its own runtime type, and a null one is treated as a string. Value types box to Int32, Boolean, DateTime or Decimal, so they come out right as long as the properties are plain value types, which the way they are mapped suggests. If one of them is nullable after all, its column falls back to string and the value is stored as text, which is less pretty but still readable by ConvertToList.

Labels go into DataColumn.Caption, not ColumnName. If the label became the name, the result could not be fed back into ConvertToList, because that method looks columns up by names such as BxTeam. With Caption, the Ch column is still called Ch and carries 车牌号 for whoever wants a heading. ID has no label, so its caption stays at the default, which is the column name itself.

The column choice is a params array, since ConvertToList already accepts partial tables and an export rarely wants everything. With no names given, the table has ID first and then every labelled column. With names given, it has exactly those, in the order asked for, and ID only if it is asked for. An unknown name raises an ArgumentException that states the name, because a silently missing column would be hard to notice. The hash lookup is case-sensitive, so "ch" is refused too. Naming a column twice fails in DataColumnCollection.Add, which I find acceptable.

Take an entity with ID 7 and Ch set to "A1". Today the closest thing is the hash, where "Ch" holds "A1" and there is no "ID" key at all. ConvertToTable(list, "ID", "Ch") gives one row with 7 in an Int32 column and "A1" in a string column captioned 车牌号. Passing that table to ConvertToList returns one entity with the same two values, and the other properties stay at their defaults.

If Ch is null instead, the cell holds DBNull, since a DataRow is the natural place for that marker. Reading it back is not perfectly symmetrical: ConvertToList calls ToString on the cell, so a null string returns as an empty one. Because that path goes through text, fractions of a second in dates are probably lost as well. Both effects belong to the existing reader, and I leave it alone. An empty list produces a table with all its columns and no rows, which suits a grid; a null list fails, just as a null table does in the other direction.

Several comments have to follow. The note at the end of DataReaderToEntity says the key only moves from the table to the entity, which stops being true. GetHashByEntity now has a second reason to leave ID out: ConvertToTable adds that key to the returned hash, and Hashtable.Add throws on a repeat. The advice beside the labels should name the methods that need a matching line, and warn that a label without a hash entry makes the full conversion fail.

Tests should pin down the default column set with ID first, the caption and type of a few columns, the requested order for a chosen subset, DBNull for a null string, the exception for an unknown name, and a round trip through ConvertToList. No existing signature changes, so present callers of ConvertToList are unaffected.

@@ -4,7 +4,8 @@
  * by column with typed getters, or from a DataTable that is already filled, where each column is
  * copied only if present and goes through its text form first. In the other direction an entity is
  * turned into a Hashtable keyed by column name, leaving out the ID key column. A separate
- * dictionary gives each of those columns a display label. The same column names appear in all four
+ * dictionary gives each of those columns a display label. ConvertToTable combines the two to turn
+ * a list of entities into a DataTable, ID included. The same column names appear in the other four
  * methods, so adding or renaming a column means editing each of them, or the mappings fall out of
  * step.
  */
@@ -152,8 +153,8 @@
             // a decimal value.
             model.CarPrice = reader.GetDecimal("CarPrice");
             model.BxTeam = reader.GetString("BxTeam");
-            // The returned entity carries ID. GetHashByEntity never writes ID back, so in this
-            // class the key only moves from the table to the entity.
+            // The returned entity carries ID. GetHashByEntity never writes ID back; in this class
+            // only ConvertToTable copies the key out of an entity, into a DataTable.
             return model;
         }
         /// <summary>
@@ -364,6 +365,51 @@
             return _result;
         }
         /// <summary>
+        /// 实体对象列表转换为数据表
+        /// </summary>
+        /// <param name="list">实体对象列表</param>
+        /// <param name="columnNames">需要输出的列名,不传则输出ID和全部列</param>
+        /// <returns>数据表,列名为字段名,列标题(Caption)为显示名称</returns>
+        public DataTable ConvertToTable(System.Collections.Generic.List<CustomerInfo> list, params string[] columnNames)
+        {
+            var alias = GetColumnNameAlias();
+            var names = new System.Collections.Generic.List<string>(columnNames);
+            if (names.Count == 0)
+            {
+                names.Add("ID");
+                names.AddRange(alias.Keys);
+            }
+
+            // A blank entity shows which columns exist and what type each one has. A null value
+            // tells nothing about its type, so that column is treated as a string.
+            var blank = new CustomerInfo();
+            System.Collections.Hashtable ht = GetHashByEntity(blank);
+            ht.Add("ID", blank.ID);
+
+            var dt = new DataTable();
+            foreach (string name in names)
+            {
+                if (!ht.ContainsKey(name))
+                    throw new ArgumentException("未知的列名:" + name, "columnNames");
+                object value = ht[name];
+                DataColumn column = dt.Columns.Add(name, value == null ? typeof(string) : value.GetType());
+                // The label goes into Caption only, so ConvertToList can still find the column.
+                if (alias.ContainsKey(name))
+                    column.Caption = alias[name];
+            }
+
+            foreach (CustomerInfo model in list)
+            {
+                ht = GetHashByEntity(model);
+                ht.Add("ID", model.ID);
+                DataRow row = dt.NewRow();
+                foreach (DataColumn column in dt.Columns)
+                    row[column] = ht[column.ColumnName] ?? DBNull.Value;
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+        /// <summary>
         /// 将实体对象转换为Hashtable
         /// </summary>
         /// <param name="obj">实体对象</param>
@@ -379,7 +425,8 @@
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             // ID is not added. The entries start at Ch and cover every other property that
             // DataReaderToEntity reads, which leaves out only the key column named ID in the
-            // constructor.
+            // constructor. ConvertToTable adds ID to the returned table itself, so adding it here
+            // would make that method fail on a repeated key.
             ht.Add("Ch", model.Ch);
             ht.Add("VinNo", model.VinNo);
             ht.Add("EngineType", model.EngineType);
@@ -486,8 +533,10 @@
             // Dictionary.Add throws ArgumentException on a duplicate key. Listing a column twice
             // makes the whole call fail instead of overwriting the earlier label.
             var _result = new System.Collections.Generic.Dictionary<string, string>();
-            // When adding a column, give it a label here and a matching line in each of the three
-            // mapping methods above, or the labels and the data fall out of step.
+            // When adding a column, give it a label here and a matching line in DataReaderToEntity,
+            // ConvertToList and GetHashByEntity, or the labels and the data fall out of step.
+            // ConvertToTable needs no line of its own, but it throws when asked for all columns if
+            // a label here has no entry in GetHashByEntity.
             _result.Add("Ch", "车牌号");
             _result.Add("VinNo", "车架号");
             _result.Add("EngineType", "发动机型号");
